The privilege string and the feature right string for a connection use the same '*' and '-' encoding, but each method spells out that choice for itself. Nothing ties the two together, so a change to one could silently leave the other behind. The encoding should be stated in one place, with both methods returning exactly the strings they return today.

GetPrivilegeString and GetFeatureRightString each walk an enum range and, for every value, run a two-way braced if/else that appends '*' when the connection holds the right and '-' when it does not. The two branches are identical apart from the condition. What the characters mean is therefore written down twice, and a reader has to compare the blocks line by line to be sure that they agree. Whatever reads these strings probably relies on one shared convention, so the convention deserves a single definition.

I want a small private method, GetFlagChar, that takes a bool and returns the character for it. Each loop body then becomes one Append call that passes the looked-up right through that method. The lookups differ in type and in indexer, HasPrivilege against HasFeatureRight, so they stay in their own loops where the enum types are clear. Only the part that is truly common moves out. Returning a char keeps the helper free of the StringBuilder, and the call still resolves to the Append overload for a single character, as it does with the literals now.

I considered going further and merging the loops into one method that takes a delegate. The loops step through two different enum types with the ++ operator, and a generic version could not do that directly; it would need casts to and from integers plus a lambda at each call site. That is more machinery than the repetition it would save. The opposite choice, a conditional expression written inline in both loops, is shorter but still leaves the two characters stated twice, which is the actual weakness.

The output has to stay the same character for character. Take three consecutive privileges of which only the second is held: the present branches append '-', '*', '-', giving "-*-", and the new calls pass false, true, false to GetFlagChar and give "-*-" as well. For two feature rights with the first held and the second not, both forms give "*-". The loop bounds are untouched, including the inclusive upper comparison, so length and order do not move, and each right is still looked up exactly once per iteration. If a lookup throws, the exception still leaves the method from the same point in the loop, before anything is appended for that value.

No caller has to change, because both public signatures stay as they are and the new method is private to PrivilegeStrings. A test should pin down the mapping in both directions for each public method: a held right gives '*', a right that is not held gives '-', and the position in the string follows enum order. Checking a mixed pattern is worth more than all held or none held, since it would also catch a swapped or shifted character. Such a test needs a connection whose rights are known, so it probably has to run against a real repository or a stand-in for LFConnection.

@@ -112,14 +112,7 @@
             StringBuilder sb = new StringBuilder();
             for (Privilege p = Privilege.LF_PRIV_SHUTDOWN; p <= Privilege.LF_PRIV_JUST_MY_STUFF; p++)
             {
-                if (conn.HasPrivilege[p])
-                {
-                    sb.Append('*');
-                }
-                else
-                {
-                    sb.Append('-');
-                }
+                sb.Append(GetFlagChar(conn.HasPrivilege[p]));
             }
             return sb.ToString();
         }
@@ -133,16 +126,18 @@
             StringBuilder sb = new StringBuilder();
             for (Feature_Right fr = Feature_Right.LF_FR_MAP_EDIT; fr <= Feature_Right.LF_FR_READONLY_USER_ADMIN; fr++)
             {
-                if (conn.HasFeatureRight[fr])
-                {
-                    sb.Append('*');
-                }
-                else
-                {
-                    sb.Append('-');
-                }
+                sb.Append(GetFlagChar(conn.HasFeatureRight[fr]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The one definition of the encoding shared by the privilege and feature right strings:
+        /// '*' for a right that is held and '-' for one that is not.
+        /// </summary>
+        private static char GetFlagChar(bool isHeld)
+        {
+            return isHeld ? '*' : '-';
         }
 
         public static string GetRightsString(ILFEntry entry)
